The measurement details page gives the user no way back after changing lengths. Once the extension, guide length, guide offset, offset checkbox or margin length has been altered, the old figures are gone from the page and must be remembered and retyped. Please let the user right-click one of the three inner group boxes and put back the values the page started with, either for that group alone or for all three. A restore should count as an ordinary change to the page. Line styles edited through the previews are out of scope and stay as the user left them.

The page edits a MeasureProperties object held in Data. The header comment describes the traffic: UpdateDialogData moves the lengths and the offset flag between the controls and that object, and every editor, checkbox and preview reports through OnNonVisualParamChanged. Nothing in OnInitDialogPage keeps a copy of the starting values. It hands three line-property objects to the previews and calls the base initialization, so once an edit is saved into the object, the earlier number exists nowhere on the page.

Take an extension that starts at 2, which the user changes to 20 while experimenting. Today the editor holds 20, the object probably does too as soon as the change is processed, and the only route back is to remember the 2. With the new behaviour, right-clicking the line group and picking the group item sets the editor to 2 again and reports a change, so 2 travels to the object the way a typed 2 would.

The guide group is the more telling case, because three values belong together there. Suppose the page starts with guide length 5, the offset unticked and an offset of 1, and the user ends with 50, ticked and 3. Restoring that group has to bring back 5, unticked and 1 in one go. If the extension was also changed to 20, it stays at 20 with the group item and returns to its starting value only with the item for all groups.

The starting values are best taken in OnInitDialogPage, just before the base call. At that point the data is known to be a MeasureProperties, and its numbers have not yet passed through any editor. Reading them from the object rather than from the controls also avoids whatever rounding a numeric editor might apply to its Value. If the page is initialized again, the values are taken afresh, which fits the idea of what the page started with.

How to store them deserves some thought. Keeping a reference to the MeasureProperties object is useless, since that is the very object being overwritten. I also don't want to rely on that class offering a way to copy itself. Copying the five values into locals, and letting one small restore step per group capture them, is enough. Using var for the lengths keeps whatever numeric type the properties have, so no conversion creeps in.

Line styles are a different matter. The previews are given the LineProps, GuideLineProps and MarginLineProps objects themselves, so a style edit probably changes those objects in place. Undoing it would need a faithful copy of each one, and nothing on this page tells me how to make one. Leaving styles out and saying so in the menu wording, which speaks of lengths, is more honest than a partial restore that claims to cover everything.

For the way in, I prefer a context menu to buttons. Positions and sizes on this page come from resources, so a button would need room found in a layout that is defined elsewhere. A ContextMenuStrip attached to the three group boxes takes no space. Right-clicks on the labels inside a group normally pass up to the group box. The text field of an editor will probably go on showing its own edit menu, which is what users expect there.

Menu texts need care because the page normally takes its texts from resources. I give both items an English default and then call ApplyResources for them with their own names. As long as no matching keys exist, that call changes nothing and the default stays. When a translator adds the keys, they take over without touching the code. The comment above InitializeComponent claims that text comes from resources, so it has to mention this exception.

The menu has to know which group was clicked. I read SourceControl in the Opening handler and pick the matching restore step there, so the click handler does not depend on what that property holds once the menu closes. The same handler covers the page without usable data: OnInitDialogPage returns before anything is remembered, the step is null, and the menu is cancelled instead of offering something that cannot work.

Reporting is the delicate part. Each editor reports its own change, so setting three guide values plainly could send three reports, the first with a new length beside an old flag. I therefore raise updatingDialogData while the values are set, lower it in a finally block, and call OnNonVisualParamChanged once afterwards. That flag is the page's own guard against updates during an update, so nested calls should be ignored as they are while the page loads. The single call also guarantees a report even if a setter raises nothing.

The sender for that one report is the page. The present callers pass controls, and a menu item is not a Control, so handing it on could surprise base code that expects one. Passing the page keeps the argument within what that code probably handles already. How OnNonVisualParamChanged treats its sender still has to be checked, but nothing here depends on it being a particular editor.

A context menu is not a child control, so it is not released along with the group boxes. I put it in a components container and dispose that in an override of Dispose, which also releases the two items. The constructor keeps its empty parameter list, which matters because MeasureProperties creates the page with new MeasureDetailsPage(), and that call goes on compiling and behaving as before.

Restoring when nothing has changed sets the same values and still reports a change. I accept that: the result is correct, and greying the items would need comparisons against values an editor may have rounded. One thing worth trying by hand is text typed into an editor but not yet committed, since a setter that sees an equal value might leave that text standing.

A test should pin down that restoring the guide group brings back length, flag and offset together while the extension and margin keep their edited values, that the item for all groups brings back all five, and that each restore leads to one report after the values are in place. It should also check that a style edited in a preview survives, that a second initialization with other data replaces the remembered values, and that a page which has never had MeasureProperties data shows no menu.

@@ -3,7 +3,9 @@
  * OnInitDialogPage gives the three line-property objects to the preview controls, then runs the
  * base initialization. UpdateDialogData moves the lengths and the offset flag between the controls
  * and that object, in whichever direction it is asked. Every editor, checkbox and preview reports
- * its edits through OnNonVisualParamChanged, so the page has a single change path.
+ * its edits through OnNonVisualParamChanged, so the page has a single change path. A context menu
+ * on the three inner group boxes puts the lengths and the offset flag back to what they were at
+ * initialization, and reports that once through the same path.
  */
 using System;
 using System.Drawing;
@@ -56,11 +58,35 @@
 		private Brivelin.CyGUI.Controls.NumericEditor	edtGuideOffset;
 		private System.Windows.Forms.CheckBox			chkUseGuideOffset;
 		private Brivelin.CyGUI.Controls.NumericEditor	edtMarginLength;
+		private System.ComponentModel.IContainer		components;
+		private System.Windows.Forms.ContextMenuStrip	mnuRestore;
+		private System.Windows.Forms.ToolStripMenuItem	mniRestoreGroup;
+		private System.Windows.Forms.ToolStripMenuItem	mniRestoreAll;
+
+		// One restore step per group box; null until the page is initialized with usable data.
+		private MethodInvoker restoreLineProps;
+		private MethodInvoker restoreGuideLine;
+		private MethodInvoker restoreMarginLine;
+		// The step for the group box on which the context menu was opened last.
+		private MethodInvoker restoreGroup;
+
+
+		/// <summary>
+		/// The context menu is no child control, so it is released through the container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
+				components.Dispose();
+
+			base.Dispose(disposing);
+		}
 
 
 		/// <summary>
 		/// Position, size and text come from resources keyed by each control's name through
-		/// ApplyResources, so renaming a control also needs its resource keys renamed.
+		/// ApplyResources, so renaming a control also needs its resource keys renamed. The items
+		/// of the restore menu carry a default text, which applies while they have no such keys.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -84,6 +110,11 @@
 			this.edtGuideOffset = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.lblGuideOffset = new System.Windows.Forms.Label();
 			this.chkUseGuideOffset = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.mnuRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniRestoreGroup = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRestore.SuspendLayout();
 			this.grpLineRepresentation.SuspendLayout();
 			this.grpGuideLine.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edtGuideLength)).BeginInit();
@@ -234,11 +265,37 @@
 			this.chkUseGuideOffset.Name = "chkUseGuideOffset";
 			this.chkUseGuideOffset.UseVisualStyleBackColor = true;
 			// 
+			// mnuRestore
+			// 
+			this.mnuRestore.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniRestoreGroup,
+				this.mniRestoreAll});
+			this.mnuRestore.Name = "mnuRestore";
+			this.mnuRestore.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRestore_Opening);
+			this.grpLineProps.ContextMenuStrip = this.mnuRestore;
+			this.grpGuideLine.ContextMenuStrip = this.mnuRestore;
+			this.grpMarginLine.ContextMenuStrip = this.mnuRestore;
+			// 
+			// mniRestoreGroup
+			// 
+			this.mniRestoreGroup.Name = "mniRestoreGroup";
+			this.mniRestoreGroup.Text = "Restore lengths in this group";
+			resources.ApplyResources(this.mniRestoreGroup, "mniRestoreGroup");
+			this.mniRestoreGroup.Click += new System.EventHandler(this.mniRestoreGroup_Click);
+			// 
+			// mniRestoreAll
+			// 
+			this.mniRestoreAll.Name = "mniRestoreAll";
+			this.mniRestoreAll.Text = "Restore all lengths";
+			resources.ApplyResources(this.mniRestoreAll, "mniRestoreAll");
+			this.mniRestoreAll.Click += new System.EventHandler(this.mniRestoreAll_Click);
+			// 
 			// MeasureDetailsPage
 			// 
 			this.Controls.Add(this.grpLineRepresentation);
 			this.Name = "MeasureDetailsPage";
 			resources.ApplyResources(this, "$this");
+			this.mnuRestore.ResumeLayout(false);
 			this.grpLineRepresentation.ResumeLayout(false);
 			this.grpGuideLine.ResumeLayout(false);
 			this.grpGuideLine.PerformLayout();
@@ -273,6 +330,8 @@
 			prvGuideLineProps.LineProperties  = measureProps.GuideLineProps;
 			prvMarginLineProps.LineProperties = measureProps.MarginLineProps;
 
+			RememberInitialLengths(measureProps);
+
 			base.OnInitDialogPage (sender, e);
 		}
 
@@ -344,6 +403,85 @@
 
 		#endregion
 
+		#region restoring initial lengths
+
+		/// <summary>
+		/// Keeps the lengths and the offset flag the page starts with, as one restore step per
+		/// group box. Line styles are not kept.
+		/// </summary>
+		private void RememberInitialLengths(MeasureProperties measureProps)
+		{
+			// The steps capture these copies, so later changes to measureProps do not reach them.
+			var extensionLength = measureProps.ExtensionLength;
+			var guideLength = measureProps.GuideLength;
+			bool useGuideOffset = measureProps.UseGuideOffset;
+			var guideOffset = measureProps.GuideOffset;
+			var marginLength = measureProps.MarginLength;
+
+			restoreLineProps = delegate
+			{
+				edtExtension.Value = extensionLength;
+			};
+			restoreGuideLine = delegate
+			{
+				edtGuideLength.Value = guideLength;
+				chkUseGuideOffset.Checked = useGuideOffset;
+				edtGuideOffset.Value = guideOffset;
+			};
+			restoreMarginLine = delegate
+			{
+				edtMarginLength.Value = marginLength;
+			};
+		}
+
+
+		/// <summary>
+		/// Sets the controls under the update guard, then reports the whole restore as one change.
+		/// </summary>
+		private void RestoreLengths(MethodInvoker restore)
+		{
+			updatingDialogData = true;
+			try
+			{
+				restore();
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			OnNonVisualParamChanged(this, EventArgs.Empty);
+		}
+
+
+		private void mnuRestore_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Control group = mnuRestore.SourceControl;
+			if(group == grpGuideLine)
+				restoreGroup = restoreGuideLine;
+			else if(group == grpMarginLine)
+				restoreGroup = restoreMarginLine;
+			else
+				restoreGroup = restoreLineProps;
+
+			// Without remembered values there is nothing to offer.
+			e.Cancel = (restoreGroup == null);
+		}
+
+
+		private void mniRestoreGroup_Click(object sender, EventArgs e)
+		{
+			RestoreLengths(restoreGroup);
+		}
+
+
+		private void mniRestoreAll_Click(object sender, EventArgs e)
+		{
+			RestoreLengths(restoreLineProps + restoreGuideLine + restoreMarginLine);
+		}
+
+		#endregion
+
 		#region event handler
 
 		/// <summary>
